The brace-skip test only proves that a braced subkey's DisplayName is missing from the report. It would still pass if the analysis dropped the whole path, or skipped every name that contains a brace anywhere. The tests should pin the skip to a leading '{' only.

SubkeysStartingWithBraceAreSkipped writes one subkey, "{6f2a-guid}", with DisplayName "Hidden" under NativePath in LocalMachine. It then asserts only that "Hidden" does not appear in Report(). That assertion is one-sided. An analysis that stopped reading the path at the first braced subkey would pass it. So would one that reported nothing at all, or one that skipped any name containing a brace. The test name and its comment say the rule is about names starting with '{', but no case holds the analysis to that boundary.

I want to sharpen the existing test and add one neighbour beside it. In the existing test I place an ordinary sibling, "visible" with DisplayName "Shown", in the same path. I assert that its block is reported: the Application line, "No uninstall info found." and the DisplayName line. Two of the other tests already match adjacent lines this way with Lines and Contains. I also assert that the quoted name '{6f2a-guid}' is absent, not just its DisplayName. The new test writes "tool-{6f2a}" under WowPath, where the brace sits inside the name, and expects that name to be reported normally. A separate test keeps each failure message pointed at one rule, and it mirrors how the file already splits its cases.

Mono lowercases subkey names, so I choose names that are already lowercase, and the expected lines match exactly. Neither application has InstallLocation or UninstallString, so each prints "No uninstall info found." This is the same output EmptyOrMissingDisplayNameIsNull relies on. Both tests write only to LocalMachine and clean up through DeleteLocalMachine in finally. MissingPathIsReportedEmpty therefore still finds both paths absent, and CurrentUser is never touched.

Take the braced key "{6f2a-guid}" next to "visible". Today the test checks only that "Hidden" is missing. With the sharper test, the report must also hold "    * Application 'visible'" followed by "      - DisplayName: 'Shown'", and it must not hold "'{6f2a-guid}'". For "tool-{6f2a}", the report must contain "    * Application 'tool-{6f2a}'" followed by the two detail lines with DisplayName 'Tool'.

@@ -132,9 +132,36 @@
             // A subkey whose name starts with '{' is skipped, so its DisplayName never reaches the
             // report.
             CreateApplication(Registry.LocalMachine, NativePath, "{6f2a-guid}", "DisplayName", "Hidden");
-            try
-            {
-                Assert.DoesNotContain("Hidden", Report());
+            // A sibling in the same path must still be reported, so the skip covers only the
+            // braced subkey and not the whole path.
+            CreateApplication(Registry.LocalMachine, NativePath, "visible", "DisplayName", "Shown");
+            try
+            {
+                string report = Report();
+                Assert.DoesNotContain("Hidden", report);
+                Assert.DoesNotContain("'{6f2a-guid}'", report);
+                Assert.Contains(Lines(
+                    "    * Application 'visible'",
+                    "      - No uninstall info found.",
+                    "      - DisplayName: 'Shown'"), report);
+            }
+            finally
+            {
+                DeleteLocalMachine();
+            }
+        }
+
+        [Fact]
+        public void BraceInsideNameIsNotSkipped()
+        {
+            // Only a leading '{' skips a subkey; a brace later in the name is reported as usual.
+            CreateApplication(Registry.LocalMachine, WowPath, "tool-{6f2a}", "DisplayName", "Tool");
+            try
+            {
+                Assert.Contains(Lines(
+                    "    * Application 'tool-{6f2a}'",
+                    "      - No uninstall info found.",
+                    "      - DisplayName: 'Tool'"), Report());
             }
             finally
             {
